The music cannot be paused properly. Update treats any moment when the source is not playing as the end of the current clip. A paused source also reports that it is not playing. So if the game pauses the music, for example for a pause menu, the next frame skips to the follow-up clip, or restarts the prewarm clip, and the sound comes back at once.

The music player should offer pause and resume and a way to ask whether it is paused. A paused clip should continue from where it stopped. State changes made during the pause should still record the new state and clip, but stay silent until the music is resumed.

Today Update does one thing. When `audioSource.isPlaying` is false, it looks at `state` and starts the matching follow-up: `musicFast` for Double, `musicLoop` for Normal, a replay for BossPrewarm, and `bossLoop` for Boss. That condition cannot tell a clip that has run out from a source that has been paused. Unity reports `isPlaying` as false for a paused AudioSource too. Pausing the source from outside therefore looks like the end of the clip.

Take the intro as an example. Suppose the game calls `audioSource.Pause()` halfway through `musicIntro` while the state is Normal. On the next frame Update sees `isPlaying` as false, sets the clip to `musicLoop` and calls `Play()`. The rest of the intro is lost and the music keeps playing under the pause screen. The same happens during prewarm: the prewarm clip restarts from the beginning at once. The class offers nothing else. There is no pause entry point and nothing records that a pause is in progress, so a caller has no correct way to do this.

The fix is to make the pause part of the player's own state. I want a `paused` flag that Update checks before it treats a silent source as finished. That check is all Update needs: `if (!paused && !audioSource.isPlaying)`. The follow-up chain stays as it is. Once the pause ends, the existing logic runs unchanged. If a clip really finished just before the pause, Update picks the follow-up on the first frame after the resume, which is the right moment for it.

Pause and resume themselves become two public methods, `PauseMusic` and `ResumeMusic`, plus `IsPaused`, modelled on `GetState`, so UI and tests can ask. Both methods return early when called in the wrong phase. A second pause or a stray resume is then harmless, in the same way that `EnterTimePressure` ignores repeated calls. Pausing sets the flag and calls `audioSource.Pause()`. Resuming clears the flag and calls `audioSource.UnPause()`, so the clip continues from its position. If the source was already silent when paused, because an outro had finished or a clip had just ended, `UnPause` does nothing and Update handles the rest as described.

The harder part is the Enter methods. The game can change music state while paused. A death or a boss trigger can fire while a menu is open, and a reset from a pause menu is even more likely. Today every Enter method sets the clip and calls `Play()` directly. During a pause, that would start the new clip under the pause screen. It would also leave the `paused` flag true while the source plays, and Update would then stop reacting when that clip ends.

I could have added a pause check to each Enter method separately. That means eight copies of the same branch, and the next transition someone adds would probably forget it. Instead I route all clip starts through one private helper, `PlayClip`. It assigns the clip and then either plays it or, during a pause, stops the source and records in `startOnResume` that the clip still has to start. `Start`, `EnterTimePressure`, `EnterOutro`, `EnterBoss`, `EnterBossPrewarm`, `ChangeToNormalLoop`, `EnterKilled` and `EnterDeath` all call it in place of their two-line assign-and-play. Each keeps its own state assignment in the same place and keeps its conditions. `ResetMusic` still goes through `Start`, so its comment stays true and it also respects the pause.

The explicit `Stop()` matters. Without it the source would still hold the old clip's paused position. `ResumeMusic` could not tell "continue the old clip" from "start the new one", and a bare `UnPause` would not reliably start a clip that was assigned after the pause. With the stop and the flag, `ResumeMusic` knows exactly what to do: call `Play()` when `startOnResume` is set, otherwise `UnPause()`. It clears the flag before playing, so a later pause and resume cannot replay the clip from the start.

I leave the Play calls in Update alone. Update now only reaches them when `paused` is false, so they would take the direct branch of `PlayClip` anyway, and the follow-up logic stays readable as it is. The replay in the BossPrewarm branch keeps calling `Play()` on the current clip, as before.

Here is a worked example under the new lines. During `musicIntro` in state Normal, `PauseMusic` sets `paused` and pauses the source. Update skips every frame, the state stays Normal and the clip stays `musicIntro`. `ResumeMusic` unpauses, and the intro continues from where it stopped. When it ends, Update moves to `musicLoop` as before. A second example: `PauseMusic`, then `EnterDeath`. The state becomes Death and the clip `deathMusic`, but the source is stopped and silent. `ResumeMusic` then calls `Play()` and the death music starts from its beginning. Under the present lines, the first sequence would jump to `musicLoop` on the frame after the pause. The second has no pause at all to respect.

Nothing changes for callers that never pause. `PlayClip` takes the `Play()` branch whenever `paused` is false. Every existing transition therefore leaves the same state and the same clip name on the source, and the source plays immediately, as before. The music state checks in the tests depend on exactly that. For example, after "EnterDeath ResetMusic" the state is Normal, the clip is MusicIntro, and MusicLoop follows when the clip runs out. `GetState` and the `State` enum are untouched, and so is the IMusicPlayer surface the rest of the program already uses. Adding the new methods to that interface is a separate decision and probably belongs there later.

Some edge cases need thought. A reset during a pause leaves the player paused with the intro pending. I think that is right: whoever paused the music owns the resume, and the reset should not unmute a pause menu on its own. Ignoring blocked transitions still works: `EnterTimePressure` during Outro still does nothing, whether paused or not, because the conditions come before the `PlayClip` call. Several transitions during one pause are also fine. Each assigns its clip and stops the source again, and only the last one sounds on resume. `startOnResume` simply stays set.

The class comment describes Update's behaviour and says which states have no follow-up. I extend it with a sentence saying that Update leaves a paused source alone and that clips started during a pause wait for the resume. Each new field gets a short comment explaining why it exists, because the `isPlaying` trap is not obvious from the code alone.

A test should pin down three things. First, pausing mid-clip and advancing time keeps the state and the clip name unchanged, and `IsPaused` is true. Second, an Enter call during the pause changes the state and clip name but leaves the source not playing until `ResumeMusic`. Third, after resuming, the same follow-up rules apply as before, for example MusicFast after MusicOutOfTime.

@@ -3,7 +3,8 @@
  * methods switch the state and start a clip. Whenever the source is no longer playing, Update
  * picks the follow-up for the current state: the fast track after the out-of-time clip, the normal
  * loop after the intro, the boss loop after the boss intro, or a replay of the prewarm clip.
- * Outro, Killed and Death have no follow-up.
+ * Outro, Killed and Death have no follow-up. While the music is paused, Update leaves the source
+ * alone, and a clip started by an Enter method waits until the music is resumed.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
     [SerializeField] private AudioClip deathMusic;
 
     private State state = State.Normal;
+    // Set between PauseMusic and ResumeMusic; Update must not mistake a paused source for a
+    // finished clip.
+    private bool paused;
+    // Set when a clip is chosen during a pause, so resuming starts it instead of unpausing.
+    private bool startOnResume;
 
     public State GetState()
     {
@@ -42,14 +48,14 @@
 
     private void Start()
     {
-        audioSource.clip = musicIntro;
-        audioSource.Play();
+        PlayClip(musicIntro);
         
     }
 
     private void Update()
     {
-        if (!audioSource.isPlaying)
+        // A paused source also reports isPlaying as false, so it must not trigger a follow-up.
+        if (!paused && !audioSource.isPlaying)
         {
             if (state == State.Double)
             {
@@ -80,15 +86,13 @@
         if (state == State.Normal)
         {
             state = State.Double;
-            audioSource.clip = musicOutOfTime;
-            audioSource.Play();
+            PlayClip(musicOutOfTime);
         }
     }
 
     public void EnterOutro()
     {
-        audioSource.clip = outro;
-        audioSource.Play();
+        PlayClip(outro);
         state = State.Outro;
     }
 
@@ -96,8 +100,7 @@
     {
         // Unlike the other boss-related transitions, this one applies from any state.
         state = State.Boss;
-        audioSource.clip = bossIntro;
-        audioSource.Play();
+        PlayClip(bossIntro);
     }
 
     public void EnterBossPrewarm()
@@ -106,8 +109,7 @@
         if (state == State.Normal || state == State.Double)
         {
             state = State.BossPrewarm;
-            audioSource.clip = bossPrewarm;
-            audioSource.Play();
+            PlayClip(bossPrewarm);
         }
     }
 
@@ -122,20 +124,66 @@
     {
         //in rare cases the boss will die early and the state will be BossPrewarm at the end, therefore this method was created
         state = State.Normal; 
-        audioSource.clip = musicLoop;
-        audioSource.Play();
+        PlayClip(musicLoop);
     }
 
     public void EnterKilled()
     {
         state = State.Killed;
-        audioSource.clip = killed;
-        audioSource.Play();
+        PlayClip(killed);
     }
     public void EnterDeath()
     {
         state = State.Death;
-        audioSource.clip = deathMusic;
-        audioSource.Play();
+        PlayClip(deathMusic);
+    }
+
+    public bool IsPaused()
+    {
+        return paused;
+    }
+
+    public void PauseMusic()
+    {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        audioSource.Pause();
+    }
+
+    public void ResumeMusic()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        if (startOnResume)
+        {
+            // A transition happened during the pause; its clip has not been heard yet.
+            startOnResume = false;
+            audioSource.Play();
+        }
+        else
+        {
+            audioSource.UnPause();
+        }
+    }
+
+    private void PlayClip(AudioClip clip)
+    {
+        audioSource.clip = clip;
+        if (paused)
+        {
+            // Stop drops the old clip's paused position, so ResumeMusic starts the new clip from its beginning.
+            audioSource.Stop();
+            startOnResume = true;
+        }
+        else
+        {
+            audioSource.Play();
+        }
     }
 }
